Image button rows always place their picture in the horizontal centre, and a screen has no way to ask for anything else. Screens should be able to put the picture at the left or right edge of the row, and to change that while the row is on display. Rows that ask for nothing must stay centred with the same margins, and existing constructor calls must keep working.

The position of the picture is fixed where `GetView` builds the layout parameters: it asks for wrap-content in both directions, sets margins of 5, 2, 5, 2 and adds `LayoutRules.CenterHorizontal`. The constructor takes an asset name, an action and a context, so nothing a caller passes there reaches that rule. A screen that wants its send button against the right edge has no supported way to get it, even though the row is a `RelativeLayout` and the platform already has rules for both edges.

I add an `Alignment` property that starts as `Center`. A fourth constructor parameter would also work, but it would settle the position once, and I want a screen to be able to change it later. The callers I know of pass a file name, an action and a context, sometimes inline in a `section.Add`, so leaving the constructor alone keeps them compiling and centred. I also don't want to expose `LayoutRules` itself as the property type. That enum includes rules that position a view relative to a sibling, and these make no sense for a lone image. A small nested enum with `Left`, `Center` and `Right` offers only the sensible choices. Giving each member the number of its platform rule means one cast is enough, with no mapping to maintain.

The layout parameters are now needed in two situations: when the row is bound, and when the property changes afterwards. I move their construction into `CreateLayoutParams`, so the sizes and margins stay in one place. Building a new object each time matters as well. Adding a right-edge rule to parameters that already carry the centring rule would leave both active, whereas a fresh object only ever has one. That also suits recycled rows, which the comment in `GetView` says are re-added with fresh layout rules.

With an element left alone, the present lines add `CenterHorizontal` with margins 5, 2, 5, 2, and the new lines produce exactly the same. With `Alignment` set to `Right`, the rule becomes `AlignParentRight`, so the picture sits 5 pixels in from the right edge; today that request can't be expressed at all. If the property is set before any view is bound, the setter only stores the value and the next `GetView` uses it. If a view is bound, the setter assigns new parameters to it straight away. One limit remains: the list may already have handed that image view to another element through recycling, in which case the new position would show on the wrong row until it is bound again. How likely that is on these screens still has to be checked.

A test should pin down that the default yields the centring rule with unchanged margins, that `Left` and `Right` each yield only their own edge rule, and that switching from `Right` back to `Center` after binding leaves no trace of the edge rule. It should also bind a right-aligned element to a row previously used by a centred one. The opening comment describes the image as always centred, so its wording has to change too.

@@ -1,6 +1,7 @@
 /*
- * Shows a row holding one horizontally centred image decoded from an app asset, and runs a
- * caller-supplied action when it is clicked. The constructor decodes the asset through the shared
+ * Shows a row holding one image decoded from an app asset, centred unless Alignment says
+ * otherwise, and runs a caller-supplied action when it is clicked.
+ * The constructor decodes the asset through the shared
  * Vacancies.options decode settings and keeps the bitmap. GetView creates or reuses a
  * RelativeLayout and places the element's ImageView in it. After that, setting Value pushes a new
  * bitmap straight into that ImageView. Dispose releases the bitmap along with the element.
@@ -58,6 +59,46 @@
 
 
 
+        /// <summary>
+        /// Horizontal positions for the image; each value is the RelativeLayout rule that gives it.
+        /// </summary>
+        public enum HorizontalAlignment
+        {
+            Left = (int)LayoutRules.AlignParentLeft,
+            Center = (int)LayoutRules.CenterHorizontal,
+            Right = (int)LayoutRules.AlignParentRight
+        }
+
+        HorizontalAlignment _alignment = HorizontalAlignment.Center;
+
+        /// <summary>
+        /// Where the image sits in the row. Setting it after GetView moves the bound ImageView.
+        /// </summary>
+        public HorizontalAlignment Alignment
+        {
+            get
+            {
+                return _alignment;
+            }
+            set
+            {
+                _alignment = value;
+                if (_imageView != null)
+                {
+                    _imageView.LayoutParameters = CreateLayoutParams();
+                }
+            }
+        }
+
+        RelativeLayout.LayoutParams CreateLayoutParams()
+        {
+            RelativeLayout.LayoutParams layoutParams = new RelativeLayout.LayoutParams(
+                RelativeLayout.LayoutParams.WrapContent, RelativeLayout.LayoutParams.WrapContent);
+            layoutParams.SetMargins(5, 2, 5, 2);
+            layoutParams.AddRule((LayoutRules)_alignment);
+            return layoutParams;
+        }
+
         public ImageButtonElement(string strX, Action act, Context ct)
             : base("")
         {
@@ -109,11 +150,7 @@
             
                 _imageView.SetImageBitmap(image);
 
-                    RelativeLayout.LayoutParams layoutParams = new RelativeLayout.LayoutParams(
-                RelativeLayout.LayoutParams.WrapContent, RelativeLayout.LayoutParams.WrapContent);
-
-                    layoutParams.SetMargins( 5, 2, 5, 2);
-                    layoutParams.AddRule(LayoutRules.CenterHorizontal);
+                    RelativeLayout.LayoutParams layoutParams = CreateLayoutParams();
             // An Android view can have only one parent, and AddView throws if it already has one.
             // The view is therefore detached first; on a recycled row this removes it from the
             // same row so it can be re-added with fresh layout rules.
